The wind velocity box opens its editor form by itself, but from the keyboard there is no way to dismiss that form, bring it back, or back out of a value picked in it, short of leaving the box. Picked values go straight into the text, so a wrong pick has to be retyped.

Alt+Down and F4 should open the editor and close it again, keeping the text. Escape should close an open editor and restore the text from before it opened, without also cancelling the surrounding window. With no editor open, Escape should work as it does today.

The box opens an editor form when it gains focus or is clicked, and keeps the form and the text in step. Values chosen in the form land in the text at once, and the form goes away when the box is left. That is convenient with a mouse, but it means the box decides when the form is there and the user has very little say in it.

Two things are missing. First, nothing in the box lets a keyboard user close the form and stay in the field, or get it back afterwards; leaving the box and returning is the only route. Second, because choices are written straight into the text, there is no moment of confirmation and so nothing to cancel. The box never remembers what it held before the form appeared, so even a handler for Escape would have nothing to put back.

The familiar model for a field with a drop-down is the combo box: Alt+Down and F4 open and close the list, Escape dismisses it and discards the choice. I follow that model, since the keys need no explanation. Closing with Alt+Down or F4 keeps the text, closing with Escape restores it.

The obvious hook is OnKeyDown, but it comes too late for Escape. In Windows Forms a window with a cancel button takes Escape during dialog key processing, before the focused control gets its key event. The user would then lose the whole window when they only meant to close the editor. ProcessCmdKey runs ahead of that step and also receives Alt combinations, so all three keys can be dealt with in one method.

Inside ProcessCmdKey I call the base first and act only if it returns false. The base passes the key up through the parent controls, so a menu shortcut on F4 in a surrounding window still wins over the box. The cost is that a key the box does handle no longer reaches ordinary key handlers, including a window that previews keys in its own KeyDown. Whether any window handles F4 that way still has to be checked.

Escape is claimed only while the form field is not null. With no form open the method returns false and the key travels on as it does now. Pressing Escape twice in a dialog therefore closes the editor first and then cancels the dialog. That is a visible change for anyone used to a single press, but it is how an open drop-down behaves and it protects the rest of what they have entered.

The delicate part is choosing when to remember the text. ShowWindForm is called on a click even if a form is already open; it closes the old form and builds a fresh one. If every call recorded the text, a click made merely to move the caret would replace the remembered value with a half-edited one. So I record only when no form is open on entry, and otherwise just close the old form. Recording happens before the new form is built, so anything the form writes back while it starts up cannot slip into the remembered value.

Take a box holding 270/15, assuming the wind formats that way. The user clicks in, picks 300/20 in the form and presses Escape. Today the text stays 300/20 and the key goes on to the window. With the new behaviour ShowWindForm has remembered 270/15, Escape closes the form, the text returns to 270/15 and the window does not see the key. If the user clicks again after picking 300/20 and then presses Escape, the result is still 270/15, because the second call finds a form open and leaves the remembered text alone.

With F4 the outcome differs. From 270/15, picking 300/20 and pressing F4 closes the form and leaves 300/20. A second F4 opens a new form, and since none was open the remembered text becomes 300/20. Escape now goes back to 300/20 and not to 270/15, which matches the idea that closing with F4 accepts the value. I considered remembering the text once on entering the box instead, but then this sequence would throw away something the user had deliberately kept.

Order matters when cancelling. The FormClosing handler sets the field to null, so closing first means the restored text is assigned when there is no form left to keep in step. Doing it the other way round would push the old value into a form that is about to vanish. It also follows that the remembered text is read only while a form is open, so it has always been recorded by then and needs no initial value.

The WindVelocity setter needs attention too. The route planner's leg control assigns this property from its leg, and that could happen while the editor is open. If the remembered text stayed as it was, Escape would bring back the wind of whatever was shown before and the leg could then pick it up. So a value set through the property also becomes the text that Escape returns to. The text itself is set exactly as before. One thing to check is that no caller assigns the property in answer to every text change, since that would drag the remembered text along with each pick.

Some limits I accept. The keys work when the box has the keyboard focus; if the user has clicked into the editor form itself, the form receives them, and whether it takes focus at all depends on how it is shown. Holding F4 down repeats the key and so toggles the form repeatedly, which seems harmless enough not to warrant inspecting the message for repeats. Escape puts back the text as it stood, even if it was not in the wind's own format, because leaving the box already normalises it.

Tests should pin the sequences rather than the individual keys: Escape after a pick restores the earlier text and reports the key as handled; Escape with no form open is not handled; a click in the middle of editing does not move the restore point; F4 keeps the pick and the next opening starts from it; Alt+Down behaves like F4; and assigning WindVelocity while the form is open makes that value the one Escape leaves behind. A check inside a dialog with a cancel button is also worthwhile, because that is the case that rules out OnKeyDown.

@@ -2,8 +2,9 @@
  * Wind velocity text box that opens an editor form when it gains focus or is clicked, and keeps
  * the box and form in step. Values chosen in the form are written into the text, and typed text is
  * pushed back to the form only while the box has focus. A single field tracks the open form and is
- * cleared when that form closes. Leaving the box closes the form and rewrites the text in the wind
- * velocity's own format.
+ * cleared when that form closes. Alt+Down or F4 opens the form and closes it again, and Escape
+ * closes it and puts back the text from before it opened. Leaving the box closes the form and
+ * rewrites the text in the wind velocity's own format.
  */
 using System.Windows.Forms;
 using PRITEDEX.Freedom.Domain;
@@ -45,6 +46,43 @@
             _windVelocityEditorForm = null;
         }
 
+        /// <summary>
+        /// Alt+Down and F4 open the editor form or close it keeping the text, as in a combo box.
+        /// Escape closes an open form and puts the earlier text back.
+        /// </summary>
+        /// <remarks>
+        /// Handled here rather than in OnKeyDown because the cancel button of a dialog would take
+        /// Escape before OnKeyDown is reached.
+        /// </remarks>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The base goes first so that shortcuts of the surrounding window keep precedence.
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+
+            switch (keyData)
+            {
+                case Keys.F4:
+                case Keys.Alt | Keys.Down:
+                    ToggleWindForm();
+                    return true;
+
+                case Keys.Escape:
+                    // With no form open, Escape stays free for the surrounding window.
+                    if (_windVelocityEditorForm == null)
+                    {
+                        return false;
+                    }
+                    CancelWindForm();
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
@@ -54,11 +92,17 @@
 
         private void ShowWindForm()
         {
-            if (_windVelocityEditorForm != null)
+            // A click while the form is open only replaces the form, so the text to go back to
+            // stays the one from the first opening.
+            if (_windVelocityEditorForm == null)
+            {
+                _textBeforeEditing = Text;
+            }
+            else
             {
                 _windVelocityEditorForm.Close();
             }
-            // Not an else: Close raises FormClosing, whose handler nulls the field, so a fresh
+            // Checked again: Close raises FormClosing, whose handler nulls the field, so a fresh
             // form replaces the old one.
             if (_windVelocityEditorForm == null)
             {
@@ -71,6 +115,32 @@
             }
         }
 
+        /// <summary>
+        /// Closing the form this way keeps the text, and the next opening takes it as the text to
+        /// go back to.
+        /// </summary>
+        private void ToggleWindForm()
+        {
+            if (_windVelocityEditorForm != null)
+            {
+                _windVelocityEditorForm.Close();
+            }
+            else
+            {
+                ShowWindForm();
+            }
+        }
+
+        /// <summary>
+        /// Drops what was chosen or typed since the form opened. Call only while a form is open.
+        /// </summary>
+        private void CancelWindForm()
+        {
+            // Closed first so that the text put back isn't pushed into the form.
+            _windVelocityEditorForm.Close();
+            Text = _textBeforeEditing;
+        }
+
         protected override void OnLeave(System.EventArgs e)
         {
             base.OnLeave(e);
@@ -115,6 +185,8 @@
             set
             {
                 Text = value.ToString();
+                // Otherwise Escape could bring back the text of the value replaced here.
+                _textBeforeEditing = Text;
             }
         }
 
@@ -135,6 +207,9 @@
 
         private WindVelocityEditorForm _windVelocityEditorForm;
 
+        // What Escape puts back; only read while the form is open.
+        private string _textBeforeEditing;
+
         #endregion
     }
 }
